When no requested Sage application knows a creation user, "Utilisateur supprimé" is remembered for that user under each of those applications. A later lookup that asks more applications then stops at the remembered text, even though one of the others could supply the real name, so the answer depends on which lookup ran first.

Lookups over several applications should carry on past those where the user is already known to be missing, without reading those again, and give the deleted-user text only when none has a name. Listing an application twice should no longer make an all-missing lookup fail.

The cache holds two different things in the same slot. Under a pair of GUID and application type there is either a name that a reader returned or the text "Utilisateur supprimé". The second is not a fact about one application; it is the verdict of a whole lookup, copied to every type that the lookup asked for. TryGetUserName cannot tell the two apart, since any cached value counts as a hit and a hit ends the walk.

That goes wrong as soon as two lookups ask for different types. Take a GUID whose user is unknown to application A and named "Martin" in application B. A lookup for A alone finds nothing and stores the placeholder under (GUID, A). A lookup for A then B now hits that entry and returns "Utilisateur supprimé" without asking B. Had it run first, it would have returned "Martin". EcritureAnalytiqueMapper and EcritureComptableMapper both pass their own TypeApplicationSageCollection with a cbCreationUser; whether those collections ever differ still has to be checked, but the helper should not depend on them being the same.

What I want to remember is the narrower fact: this user is missing from this application. I keep that in a set of its own, _missingUserKeySet, with the same tuple as the dictionary key. The dictionary then contains only real names, and the placeholder is merely what a lookup returns when every requested type has failed. With the example above, the lookup for A alone still returns "Utilisateur supprimé" and notes (GUID, A) as missing. The lookup for A then B skips A's reader, asks B, and returns "Martin", which is cached under B as any name is.

I could keep the placeholder in the dictionary and compare the cached string with it, but then a piece of display text would steer the search, and a real user carrying that name would be treated as absent. Storing null in the dictionary would work too, yet it breaks the rule stated on the field that a value is never null, and every reader of the dictionary would have to remember the exception. A separate set says what it means and needs one check in TryGetUserName, which returns false with nom still null, so the walk simply moves on to the next type.

I still record the misses only after all requested types have failed, at the point where the placeholder is stored now. Recording each null as soon as a reader returns it would save some reads, but it would also stop a reader from being asked again when another application supplied the name. That is a different decision about freshness and nobody needs it for this. Lookups that fail completely keep their present benefit: repeating them finds every type in the set and returns the placeholder without any read.

Recording has one new situation to cope with. After A alone has failed, a lookup for A then B may fail as well, and (GUID, A) is then already noted. Dictionary.Add would throw on that key, whereas HashSet.Add just leaves it alone. The same property settles a collection that repeats a type: for A, A with an unknown user, the present loop throws an ArgumentException on the second Add, and the new one returns "Utilisateur supprimé". The set also has to be emptied in CompleteCleanProcess next to the dictionary, otherwise a cleaned helper would go on skipping readers for users noted earlier.

One consequence is that a wider lookup now reaches types it used to stop short of. It may therefore cost a read it did not cost before, and if one of those types has no reader it probably raises the same error that it would raise with an empty cache. I consider that right, because the result no longer depends on history.

A test with two counting fake readers should pin this down: A alone, then A and B, gives the placeholder and then "Martin", with A read once. It should also check that a wholly missing user is not read again on repeat, that a wider lookup failing after a narrower one returns the placeholder, that a repeated type does not throw, and that cleaning causes the readers to be asked afresh.

@@ -2,9 +2,10 @@
  * Finds the display name of the user behind a creation-user GUID by asking one name reader per
  * Sage application type. Each answer is cached under the pair of GUID and application type.
  * GetUserNameByCbCreationUser walks the requested types in order and stops at the first one that
- * yields a name from the cache or its reader. When none does, it caches "Utilisateur supprimé"
- * under every requested type, so later calls for that GUID return it without reading again. The
- * cache and the reader list are built on first use and dropped by CompleteCleanProcess.
+ * yields a name from the cache or its reader. When none does, it returns "Utilisateur supprimé"
+ * and notes the user as missing from every requested type. Later calls for that GUID skip the
+ * readers of those types but still ask the other requested ones. The cache and the reader list
+ * are built on first use; CompleteCleanProcess drops them and empties the set of missing users.
  */
 #region using
 
@@ -26,10 +27,17 @@
         #region Field
 
         /// <summary>
-        /// Cache keyed by the pair of GUID and application type. A value is either a name returned
-        /// by a reader or the deleted-user placeholder, never null.
+        /// Cache keyed by the pair of GUID and application type. A value is always a name returned
+        /// by a reader, never null and never the deleted-user placeholder.
         /// </summary>
         private Dictionary<Tuple<Guid, TypeApplicationSage>, string> _userNameByGuidDico;
+
+        /// <summary>
+        /// Pairs of GUID and application type for which the reader is known to have no name. They
+        /// are skipped by later lookups, which go on to the next requested type.
+        /// </summary>
+        private readonly HashSet<Tuple<Guid, TypeApplicationSage>> _missingUserKeySet = new HashSet<Tuple<Guid, TypeApplicationSage>>();
+
         private IEnumerable<IUserNameReader> _userNameReaderCollection;
 
         #endregion Field
@@ -83,6 +91,8 @@
 
             _userNameByGuidDico?.Clear();
             _userNameByGuidDico = null;
+
+            _missingUserKeySet.Clear();
 
             _userNameReaderCollection = null;
         }
@@ -114,13 +124,15 @@
 
                 if (nom == null)
                 {
-                    // Reached only when no requested type had a cached or read name, so none of
-                    // these keys is cached yet. Add succeeds unless the collection repeats a type.
+                    // Reached only when no requested type had a cached or read name. Some keys may
+                    // already be noted by a narrower lookup or a repeated type; the set ignores
+                    // them. The placeholder itself is not cached, so that it cannot hide a name
+                    // known to a type that was not requested this time.
                     nom = "Utilisateur supprimé";
                     foreach (TypeApplicationSage typeApplicationSage in typeApplicationSageCollection)
                     {
                         Tuple<Guid, TypeApplicationSage> keyTuple = new Tuple<Guid, TypeApplicationSage>(guid.Value, typeApplicationSage);
-                        UserNameByGuidDico.Add(keyTuple, nom);
+                        _missingUserKeySet.Add(keyTuple);
                     }
                 }
             }
@@ -144,14 +156,18 @@
 
         /// <summary>
         /// Returns true on a cache hit, or when the reader gives a non-null name, which is then
-        /// cached. A null from the reader is not cached, so that reader is asked again on a later
-        /// call unless the placeholder was stored.
+        /// cached. Returns false without asking the reader when the user is already noted as
+        /// missing from its application type. A null from the reader is not noted here, so that
+        /// reader is asked again on a later call unless every requested type failed.
         /// </summary>
         private bool TryGetUserName(Guid? guid, IUserNameReader userNameReader, out string nom)
         {
             bool found = false;
             nom = null;
             Tuple<Guid, TypeApplicationSage> keyTuple = new Tuple<Guid, TypeApplicationSage>(guid.Value, userNameReader.TypeApplicationSage);
+            if (_missingUserKeySet.Contains(keyTuple))
+                return false;
+
             if (!UserNameByGuidDico.TryGetValue(keyTuple, out nom))
             {
                 nom = userNameReader.ReadUserNameFromCbCreationUser(guid);
